Once a thrown dart is over, nothing outside the dart skill can tell how it went. A dart that runs its full time and one that is broken off part way are treated identically, and the number of hits it landed is not kept anywhere. Talent scripts that want to reward a clean dart, or react to an interrupted one, have nothing to go on. Let other scripts learn when a dart ends, whether it was broken off and how many hits it landed, and see that state during flight. Existing attack-state behaviour and dart radius must stay as they are.

The dart skill subscribes to two separate signals on the buff script, timeEndHandler and timeBreakEndHandler, so the buff already distinguishes a normal finish from an interruption. The skill then throws that distinction away, because both signals are bound to the same parameterless __OnDartEnd. That method does one thing, which is to switch the ATTACK state off. By the time it runs, the knowledge of which signal fired is gone, and no other code can recover it from this class.

The hit side has a similar gap. __OnDartOK receives the list of target nodes, passes it to __OnSkillHit and then walks over the targets, but no total is kept for the flight. If the callback runs more than once in a single dart, a listener would have to do its own adding up and would also need to know when to start again from zero. The skill is the natural owner of that number, since it knows when each cast begins.

There is a real audience for this. A talent buff script already fetches the role's common attack, casts it to DartLogic and reads currentDartRdius from it. So talents treat this class as the place to ask about the current dart, and an end report with a hit count fits beside the radius. It also means currentDartRdius has to keep its name, type and the moment at which it is assigned, and I leave all three alone.

I want the report to be a delegate field on the skill, in the same handler style the class already uses for attackSuccessfulHandler and its neighbours. The alternative is to let each talent subscribe directly to the buff script's two time handlers. That would make every listener find the right script for each cast and repeat the remove-then-add care shown here, and it would still lack the hit count. Declaring a named delegate type also documents the three arguments and needs no new import.

To keep the two endings apart I give each signal its own small parameterless method, __OnDartTimeEnd and __OnDartBreakEnd, which both call __OnDartEnd with a bool. A lambda would be shorter, but the subscription relies on removing the handler before adding it, and a freshly written lambda would not reliably match the one subscribed earlier. Named methods on the same instance compare equal, so the existing guarantee of exactly one subscription on a reused script still holds for both signals.

Take a dart that hits two targets in one callback and is then broken off. Under the present lines the break calls __OnDartEnd, ATTACK goes off, and that is all. Under the new lines currentDartHitCount goes from 0 to 2, ATTACK goes off in the same way, and the listener receives isBroken true and hitCount 2. For a dart that runs out without touching anyone, the present lines again only clear ATTACK, whereas the new ones also report false and 0.

Order matters inside the end method. The attack state is cleared first, unconditionally, so that part behaves as it does today and a listener never sees a role still marked as attacking by this dart. isDartFlying is then set to false before the handler is invoked. If a listener manages to start another dart from inside the callback, the new flight's flag is not wiped afterwards. With no listener attached the null check skips the call, and a role without such talents notices nothing.

The count is raised before __OnSkillHit runs. Hit effects might themselves end the dart, for instance if a struck target interrupts the thrower, and in that case the report should already include the hits that caused it. Both the flag and the count are set at cast time, right after the radius is computed and before the check attributes are handed to the dart. The flag also ensures that a second end signal for the same flight clears ATTACK again but does not report twice.

Two points depend on the buff side and still have to be checked. If DartScript delivers a successful attack only after the buff's end signal, those hits would arrive too late for the report. And if a role can hold two dart buffs at once, the first to end would close the flight for both. The second case probably does not arise for a common attack with a cooldown, and the ATTACK state already has the same weakness, since the first end switches it off. I would not build per-buff tracking for it now.

Tests should pin down four things: a full-length dart reports false, an interrupted one reports true, hits from several callbacks add up, and a second cast starts again from 0. They should also assert that ATTACK is already off when the listener runs, that two end signals yield a single report, and that a dart with no listener ends without error. The count stays readable after the end until the next cast, which I state in its comment because a talent might otherwise take it for a live value.

@@ -3,7 +3,8 @@
  * attacking, and passes the dart's hit radius, target flag, target count and attack type to the
  * buff's DartScript. Hits and misses come back through the DartScript callbacks, which play hit
  * effects and forward to the role's dart handlers. Either end of the buff's timer, normal or
- * broken, clears the attack state again.
+ * broken, clears the attack state again and then reports to dartEndHandler whether the dart was
+ * broken off and how many hits it landed.
  */
 using System.Collections.Generic;
 using Table;
@@ -24,6 +25,30 @@
         /// 飞镖的命中半径
         /// </summary>
         public FFloat currentDartRdius;
+
+        /// <summary>
+        /// Reports the end of a thrown dart.
+        /// </summary>
+        /// <param name="dartLogic">the skill that threw the dart</param>
+        /// <param name="isBroken">true if the dart was broken off, false if it ran its full time</param>
+        /// <param name="hitCount">hits landed during the flight, 0 for a miss</param>
+        public delegate void DartEndHandler(DartLogic dartLogic, bool isBroken, int hitCount);
+
+        /// <summary>
+        /// Called once per dart, after the attack state has been cleared.
+        /// </summary>
+        public DartEndHandler dartEndHandler;
+
+        /// <summary>
+        /// True from the cast of a dart until its buff ends or is broken.
+        /// </summary>
+        public bool isDartFlying { get; private set; }
+
+        /// <summary>
+        /// Hits landed by the current dart. Keeps the last dart's value until the next cast.
+        /// </summary>
+        public int currentDartHitCount { get; private set; }
+
         private int __dartBuffConfigIndex;
 
         public override void OnBind(WarLogic mainLogic, int roleIndex, int bagIndex)
@@ -58,15 +83,18 @@
             if (!__bindRole.roleStateManager.HasState(ActionDisableTable.ActionType.ATTACK)) __bindRole.roleStateManager.AddState(ActionDisableTable.ActionType.ATTACK, true);
             // Removing before adding keeps exactly one subscription if this buff script already
             // carries the handler from an earlier cast.
-            script.timeEndHandler -= __OnDartEnd;
-            script.timeEndHandler += __OnDartEnd;
-            script.timeBreakEndHandler -= __OnDartEnd;
-            script.timeBreakEndHandler += __OnDartEnd;
+            script.timeEndHandler -= __OnDartTimeEnd;
+            script.timeEndHandler += __OnDartTimeEnd;
+            script.timeBreakEndHandler -= __OnDartBreakEnd;
+            script.timeBreakEndHandler += __OnDartBreakEnd;
             DartScript dart = script as DartScript;
             if (dart == null) return;
             // The radius is recomputed on every cast as the table radius plus the skill bag's
             // dartAdditionRange, e.g. 2 + 0.5 gives 2.5, and is kept in currentDartRdius.
             currentDartRdius = __skillConfig.radius + __bindRole.skillBag.dartAdditionRange;
+            // A new flight starts here, so hits of the previous dart no longer count.
+            isDartFlying = true;
+            currentDartHitCount = 0;
             dart.SetCheckAttribute(currentDartRdius, __skillConfig.targetFlag, __skillConfig.targetCount, __skillConfig.attackType);
             dart.attackSuccessfulHandler = __OnDartOK;
             dart.attackFailHandler = __OnDartFail;
@@ -74,6 +102,9 @@
 
         private void __OnDartOK(List<LogicActionManager.RoleNode> targetNodes)
         {
+            // Counted before the hit effects run, so that an end caused by one of them already
+            // includes these hits in its report.
+            currentDartHitCount += targetNodes.Count;
             __OnSkillHit(targetNodes);
             for (int i = 0; i < targetNodes.Count; ++i)
             {
@@ -88,9 +119,24 @@
             if (__bindRole.roleDartFailHandler != null) __bindRole.roleDartFailHandler(__bindRole);
         }
 
-        private void __OnDartEnd()
+        private void __OnDartTimeEnd()
+        {
+            __OnDartEnd(false);
+        }
+
+        private void __OnDartBreakEnd()
+        {
+            __OnDartEnd(true);
+        }
+
+        private void __OnDartEnd(bool isBroken)
         {
             __bindRole.roleStateManager.AddState(ActionDisableTable.ActionType.ATTACK, false);
+            // Each flight is reported once. The flag is cleared before the call so that a
+            // listener may start the next dart.
+            if (!isDartFlying) return;
+            isDartFlying = false;
+            if (dartEndHandler != null) dartEndHandler(this, isBroken, currentDartHitCount);
         }
     }
 }
